When the job editor closes, its result tells the caller which action was chosen and which pages to scan, but nothing about jobs that were added, copied, renamed or deleted in the meantime. A caller that shows a job list or remembers a job by name cannot tell whether its copy is stale, or what a remembered job is called now. The result should also report the net effect of the session on the job list: which jobs are new, which are gone and which have a new name. Changes that cancel out should not be reported. Existing callers must keep working as they do today.

The editor hands its outcome back in a JobFormResult. Today that object holds an Action, a PagesToScan count and a PageRangeAction, all of which concern what happens to the batch next. The editor also lets the user add, copy, rename and delete jobs, and each of those alters AppConfig.Jobs. None of it leaves a trace in the result, so a plain close after three deletions and a plain close after nothing at all look exactly the same to whoever opened the window.

That matters most for code that holds a job by name. If it remembered "Invoices" and the user renamed that job, a lookup by the old name probably finds nothing, and nothing in the result explains why. The caller could compare the list of names before and after, but a rename then looks like one deletion plus one unrelated addition. Only the editor knows that the two names belong to the same job, so the editor is the right place to record it.

I want a net record, not a log of every click. A caller cares how the list at close differs from the list at open. If the user renames "Invoices" to "Bills" and then "Bills" to "Receipts", the useful answer is a single rename from "Invoices" to "Receipts". If a job is created and then deleted in the same session, the useful answer is that nothing happened.

The simplest model that gives this is a list of pairs: the name a job had when the editor opened and the name it has now. An added job has no old name, a deleted job has no new name, and a renamed job has both. Every later change to the same job looks up the pair by its present name, keeps the old name and replaces the new one. If both sides of the pair end up equal, the pair is dropped. Two missing names count as equal, which covers the added-then-deleted case without a special branch.

Take the double rename with values. Under the present lines the close yields Action None and a page range, and neither "Invoices" nor "Receipts" appears anywhere. Under the new lines the first rename stores the pair Invoices and Bills. The second finds that pair through "Bills", removes it and stores Invoices and Receipts. Renames then holds one entry, AddedNames and DeletedNames are empty, and CurrentNameOf("Invoices") returns "Receipts".

A second example is adding "Test" and then deleting it. The addition stores a pair with a null old name and "Test" as the new one. The deletion finds it through "Test", takes over the null old name, and compares null with null. They are equal, so nothing is stored and HasChanges is false. If instead an existing "Test" is deleted and a new job called "Test" is created, the deletion stays and an addition joins it. That is right, because the new job only shares the name. For this reason the addition appends directly and never searches: a search for a missing present name would match pairs of deleted jobs.

Letter case needs some care. The rename code compares names with CurrentCultureIgnoreCase when it decides whether a folder has to move, so I use the same comparison to find a job's pair. Deciding whether a rename has cancelled out is a different question, and there I compare ordinally. Renaming "invoices" to "Invoices" changes what a caller displays, so it is reported, and only a return to the exact original spelling makes the entry vanish.

The next question is where to record. I could do it in the command handlers once the helper methods have returned true. For rename that would be slightly wrong: JobRename calls UpdateName first and then goes on to the separator pages folder, and that later work could probably fail. The job in the configuration would by then already carry the new name while the handler believed that nothing had happened. Recording directly after UpdateName keeps the report in line with the configuration itself.

The same reasoning puts the addition right after Jobs.Add and the deletion right after Jobs.Remove. Copying differs, because the new job is produced through the copy dialog and the presenter only learns its name afterwards. There the natural point is the successful branch that already logs the copy. From the caller's point of view a copied job is simply an added one, so it needs no category of its own.

Both places that build a JobFormResult have to pass the record on. One is the explicit close with its editor action, the other is the window being closed in some other way, where Action is None. It would be easy to treat the second as a close in which nothing happened, but changes to the job list are made at once and are not undone by closing the window, so leaving them out there would bring back the very gap I am filling. Discarding unsaved settings on the way out probably does not undo them either, so they should be reported in that case too.

For compatibility, the new property on JobFormResult is not required, unlike PageRangeAction. It starts as an empty record, so any other code that builds a result without it still compiles, and readers never meet a null. As far as I know the program, the presenter's interface exposes JobFormParams as SetupParams; I leave that class alone, since this is information about the outcome and not an input. Action, PagesToScan and the page range keep their present values.

I considered putting the jobs' Uid into the record as well. It would be a sturdier key, but the gap is about names: callers that hold a Uid can already look a job up again after the window closes. Names alone keep the record small, and following each rename gives the continuity a Uid would offer for this purpose. I also leave edits to a job's settings out, because they do not alter the list, and mixing them in would blur what an empty record means.

The three views, AddedNames, DeletedNames and Renames, are computed from the pairs whenever they are read, so they cannot drift apart. CurrentNameOf serves the caller with one remembered name: it returns the name unchanged when the job was not touched, the new name after a rename, and null after a deletion. It must ignore pairs without an old name, or a null argument would match an added job. A job created during the session is never found by it, which is correct, since no caller could have remembered it from before.

A test can drive the record on its own, without a window. It should pin down the chained rename, the rename back to the original name, adding then deleting, adding then renaming (which must be one addition under the final name), renaming then deleting (which must be a deletion of the original name), and deleting then adding the same name. A case-only rename should stay reported. One more check on the presenter, for both ways of closing, should confirm that the result carries the recorded changes and that a session without changes gives an empty record.

@@ -83,6 +83,12 @@
     private readonly Func<IWin32Window> _ownerWindowProvider;
 
     /// <summary>
+    /// Collects job additions, renames and deletions for as long as the editor is open; handed to
+    /// the caller through Result.
+    /// </summary>
+    private readonly JobListChanges _jobListChanges = new JobListChanges();
+
+    /// <summary>
     /// True only while RefreshJobTypesList replaces the job list, so that a SelectedJob change
     /// raised meanwhile does not load settings for a half-built list.
     /// </summary>
@@ -226,6 +232,8 @@
             Result = new JobFormResult
             {
                 Action = JobEditorActions.None,
+                // Changes to the job list are already made, so they are reported on this path too.
+                JobListChanges = _jobListChanges,
                 PageRangeAction = new PageRangeActionOptions()
             };
         }
@@ -501,6 +509,7 @@
                 }
 
                 app_context.AppConfig.Jobs.Add(new_job);
+                _jobListChanges.RecordAdded(new_job_name);
                 // Only fresh jobs on a non-LITE licence get the extra import patterns; copies keep
                 // the source's list. Each licence appends its extensions with a leading "|"
                 // separator.
@@ -539,6 +548,8 @@
             if (JobCopy(SelectedJobPresenter.PendingJob, _ownerWindowProvider(), out var new_job_name))
             {
                 _logger.LogInformation($"Copied job {selectedJob} to {new_job_name}.");
+                // For the caller a copy is simply one more job in the list.
+                _jobListChanges.RecordAdded(new_job_name);
                 RefreshJobTypesList();
                 SelectJobByName(new_job_name);
             }
@@ -600,6 +611,9 @@
             {
                 view_model.Name = new_job_name;
                 app_context.AppConfig.Jobs.UpdateName(pending_job, new_job_name);
+                // Recorded at once, so the report matches the configuration even if a later step
+                // of the rename fails.
+                _jobListChanges.RecordRenamed(job_name, new_job_name);
                 // A change only in letter case keeps the folder, since the old and new paths
                 // compare equal ignoring case.
                 if (!string.Equals(job_name, new_job_name, StringComparison.CurrentCultureIgnoreCase))
@@ -671,6 +685,7 @@
 
                 JobConfiguration job = app_context.AppConfig.Jobs[job_name];
                 app_context.AppConfig.Jobs.Remove(job);
+                _jobListChanges.RecordDeleted(job_name);
                 _logger.LogInformation("Deleted job '" + job_name + "'.");
                 return true;
             }
@@ -796,6 +811,7 @@
             Result = new JobFormResult
             {
                 Action = editor_actions,
+                JobListChanges = _jobListChanges,
                 PagesToScan = SelectedJobPresenter.ViewModel.PagesToScan,
                 PageRangeAction = pageRangeAction
             };
@@ -968,5 +984,94 @@
         public int PagesToScan { get; init; }
 
         public required PageRangeActionOptions PageRangeAction { get; init; }
+
+        /// <summary>
+        /// Jobs added, renamed and deleted while the editor was open; never null, and empty when
+        /// the list of names ended as it began.
+        /// </summary>
+        public JobListChanges JobListChanges { get; init; } = new JobListChanges();
+    }
+
+    /// <summary>
+    /// One job's name when the editor opened and its name now. OldName is null for a job added
+    /// since then, NewName is null for a job that has been deleted.
+    /// </summary>
+    internal record JobNameChange(string OldName, string NewName);
+
+    /// <summary>
+    /// Net effect of one editor session on the job list. Successive changes to the same job are
+    /// merged, so renaming A to B and B to C is reported as A to C, and adding a job and then
+    /// deleting it is not reported at all.
+    /// </summary>
+    internal class JobListChanges
+    {
+        private readonly List<JobNameChange> _changes = new List<JobNameChange>();
+
+        public bool HasChanges => _changes.Count > 0;
+
+        /// <summary>
+        /// Present names of the jobs that did not exist when the editor opened, copies included.
+        /// </summary>
+        public IReadOnlyList<string> AddedNames =>
+            _changes.Where((JobNameChange change) => change.OldName == null).Select((JobNameChange change) => change.NewName).ToList();
+
+        /// <summary>
+        /// Deleted jobs under the names they had when the editor opened, even if they were renamed
+        /// before being deleted.
+        /// </summary>
+        public IReadOnlyList<string> DeletedNames =>
+            _changes.Where((JobNameChange change) => change.NewName == null).Select((JobNameChange change) => change.OldName).ToList();
+
+        /// <summary>
+        /// Jobs that still exist under another name; a change in letter case alone counts.
+        /// </summary>
+        public IReadOnlyList<JobNameChange> Renames =>
+            _changes.Where((JobNameChange change) => change.OldName != null && change.NewName != null).ToList();
+
+        /// <summary>
+        /// Translates a name remembered from before the editor opened: the new name after a rename,
+        /// null after a deletion, and the same name when the job was not touched.
+        /// </summary>
+        public string CurrentNameOf(string name_at_open)
+        {
+            // Added jobs have no old name and must not match a null argument.
+            JobNameChange change = _changes.Find((JobNameChange i) => i.OldName != null && string.Equals(i.OldName, name_at_open, StringComparison.CurrentCultureIgnoreCase));
+            return change == null ? name_at_open : change.NewName;
+        }
+
+        public void RecordAdded(string name)
+        {
+            // Never merged with an earlier deletion of the same name, since it is a different job.
+            _changes.Add(new JobNameChange(null, name));
+        }
+
+        public void RecordRenamed(string name, string new_name)
+        {
+            Merge(name, new_name);
+        }
+
+        public void RecordDeleted(string name)
+        {
+            Merge(name, null);
+        }
+
+        private void Merge(string name, string new_name)
+        {
+            string name_at_open = name;
+            int index = _changes.FindIndex((JobNameChange i) => string.Equals(i.NewName, name, StringComparison.CurrentCultureIgnoreCase));
+            if (index >= 0)
+            {
+                // The job was already changed in this session, so its first name is carried over.
+                name_at_open = _changes[index].OldName;
+                _changes.RemoveAt(index);
+            }
+
+            // Equal names cancel out; two nulls are equal as well, which drops a job that was added
+            // and then deleted.
+            if (!string.Equals(name_at_open, new_name, StringComparison.Ordinal))
+            {
+                _changes.Add(new JobNameChange(name_at_open, new_name));
+            }
+        }
     }
 }
